Validating a copy-list-item step only rejects it for unusable sources when every candidate source is on the not-allowed list. If the step's own stored source is on that list but some other candidate is still fine, validation passes, and the designer accepts a step that copies from an item it cannot use. Validate should reject such a step with the same message it already gives when no usable source remains. Results for all other steps should stay as they are, and calling ValidateIfCreated directly should keep accepting and rejecting the same steps. Both methods should work from one definition of the candidates.

Validate answers two questions today. The first is whether any usable source remains: the header comment says it rejects the step when every candidate is on the not-allowed list. The second, handed to ValidateIfCreated, is whether the stored selection is still one of the candidates. Neither question asks whether the selection itself is usable, and that is the one the user of the step cares about most.

The present lines hint that this was meant to be covered. Validate reads RequiredInternalEventDataValue into destPath, then fetches disAndNotAllowedList on the very next line, yet the method ends by returning whatever ValidateIfCreated says, with no comparison of the two. Both pieces of information are already in hand at the point where the decision is made, so the gap is a missing comparison and not missing data.

Take candidates A and B, a not-allowed list holding only A, a stored selection of A and a display name of Copy Item 1. Under the present lines B is enough to get past the first rejection, and A is a candidate, so ValidateIfCreated gives an empty string and Validate returns it: the step counts as valid. With the new comparison, ValidateIfCreated still gives an empty string, but A is then found in disAndNotAllowedList and Validate returns ValidationNotAllowedCopyListAfterDelete with Copy Item 1 in place of {0}.

If the same step stores B instead, nothing changes. B is a candidate and is not on the list, so the result is an empty string both before and after. That pair of inputs differs only in the stored selection, which makes it the clearest demonstration that the new rule looks at the chosen source and not at the set as a whole.

The order of the checks matters for the messages. A stored value C that is not a candidate at all might also appear on the not-allowed list. Today such a step gets the message ValidateIfCreated produces, and I want that to stay. So I run ValidateIfCreated first, return its message whenever it is not empty, and only then look at disAndNotAllowedList. Putting the new comparison straight after the existing rejection would be shorter to follow, but it would swap the text for that case, which nobody needs.

I also consider putting the rule inside ValidateIfCreated, so that both entry points reject the unusable selection. I decide against it. It is a public method whose job, as the header comment puts it, is to check that the stored selection is still one of the candidates, and it is probably called on its own elsewhere through the validator interface. Widening it would change the result for those callers. Validate already owns the not-allowed list, so the extra comparison belongs there, and its summary should say so.

For the message I reuse ValidationNotAllowedCopyListAfterDelete. From its name it is about copying after a delete, which fits a selected source that is no longer allowed, and it already takes the display name. A dedicated text would need a new resource entry outside this class. The exact wording should still be checked, in case it speaks of there being no source left at all rather than of the source being unusable.

The second half of the work is the duplicated gathering. Both methods parse the input data, look up ContextType, call GetRelatedEvents and add CurrentListItem for a list context, each with its own copy of the code. Now that Validate judges the selection against one set of keys and the not-allowed list against the same keys, the two copies drifting apart would give contradictory answers. I move the gathering into one private helper, GetCandidateSources, and the reading of the stored value into another, GetSelectedSource, so the path to that node is written once.

I keep the helper's steps as they stand. It still uses Single, so input data with no ContextType property, or with two, still throws. It still uses Add for CurrentListItem, so a key already returned by GetRelatedEvents still throws rather than being silently overwritten. The comments explaining both go with the code. There is still no catch, so these exceptions reach the caller exactly as the summary describes.

There is one small ordering difference in ValidateIfCreated. At present it reads the stored value before it adds CurrentListItem; with the helper, the add comes first, as it already does in Validate. This only shows if the stored node is missing and the key is also duplicated in the same step, in which case a different one of the two exceptions surfaces. Either way the call fails, and I accept that in exchange for one definition of the set.

Validate still calls ValidateIfCreated, which means the candidates are gathered twice per validation, as they are now. I could pass the dictionary along through a private overload, but that would add another path through the class for no change in outcome. With the document local gone from both methods, their finally blocks lose the clause that clears it, and Validate's block also loses its second clearing of relatedEvents, which can never do anything after the first.

The list context deserves a thought, because CurrentListItem goes through the new comparison like any other key. If the stored selection is CurrentListItem and NotAllowedAfterInternalEventData returns that key, the step is now rejected even though another candidate is usable. That is consistent with how the key is meant to count as a candidate. Whether that call ever returns CurrentListItem still has to be checked, but if it does not, the current item simply continues to pass.

A test should pin down the selected-A and selected-B cases above, since they fix the new behaviour and its limit. It should also cover a stored value that is both missing from the candidates and on the not-allowed list, expecting the message from ValidateIfCreated, and a direct call to ValidateIfCreated with the selected-A step, expecting an empty string. A list context with CurrentListItem selected and an empty not-allowed list should still validate through both methods, which guards the shared gathering.

@@ -4,7 +4,9 @@
  * source steps are gathered from the activity's incoming lines and wizard XML. When the context is
  * a list, the current list item is added as one more candidate. Validate first rejects the step
  * when every candidate is on the not-allowed list. Otherwise it passes to ValidateIfCreated, which
- * rejects the step unless the stored source selection is still one of the candidates.
+ * rejects the step unless the stored source selection is still one of the candidates. Last,
+ * Validate rejects the step when that stored selection is itself on the not-allowed list, even if
+ * another candidate could still be used.
  */
 using System;
 using SourceCode.WebDesigner.Designer;
@@ -21,31 +23,21 @@
     public class CopyListItemValidator:IEventWizardValidator
     {
         /// <summary>
-        /// Returns an error message, or the result of ValidateIfCreated, where an empty string
-        /// means the step is valid. There is no catch, so any parse or lookup exception reaches the
-        /// caller, and the finally block only clears locals.
+        /// Returns an error message, or an empty string when the step is valid. A message from
+        /// ValidateIfCreated takes precedence over the check that the selected source is allowed,
+        /// and only this method makes that check. There is no catch, so any parse or lookup
+        /// exception reaches the caller, and the finally block only clears locals.
         /// </summary>
         public string Validate(Process process, Activity activity)
         {
             string message = string.Empty;
             Dictionary<string, string> relatedEvents = null;
             General general = new General();
-            XDocument dc = null;
             Dictionary<string, string> disAndNotAllowedList = null;
             try
             {
-                dc = XDocument.Parse(MainApplication.MainApplicationControl.InputData);
-                // Single throws unless exactly one child element named Name has the value
-                // ContextType, so the input data must define that property once.
-                string contextType = dc.Root.Elements("Property").Elements().Single(tmp => tmp.Name == "Name" && tmp.Value == "ContextType").Parent.Element("Value").Value;
-                relatedEvents = general.GetRelatedEvents(activity.FromLines, XDocument.Parse(activity.WizardEventXml), activity.Level);
-                if (contextType == "list")
-                {
-                    // Dictionary.Add throws if GetRelatedEvents already returned a CurrentListItem
-                    // key.
-                    relatedEvents.Add("CurrentListItem", Resources.SelectCurrentListContentField);
-                }
-                var destPath = MainApplication.SelectSingleNode(XDocument.Parse(activity.WizardEventXml).Root, "/Event/EventPageDetails/RequiredInternalEventDataValue").Value;
+                relatedEvents = GetCandidateSources(general, activity);
+                string destPath = GetSelectedSource(activity);
                 disAndNotAllowedList = general.NotAllowedAfterInternalEventData(activity.FromLines, XDocument.Parse(activity.WizardEventXml));
                 bool containsNotDt = false;
                 // The search stops at the first candidate key missing from the not-allowed list.
@@ -65,7 +57,19 @@
                 {
                     return Resources.ValidationNotAllowedCopyListAfterDelete.Replace("{0}", activity.DisplayName);
                 }
-                return ValidateIfCreated(process, activity);
+                message = ValidateIfCreated(process, activity);
+                if (message != string.Empty)
+                {
+                    return message;
+                }
+                // For example, suppose the candidates are A and B, only A is on the not-allowed
+                // list and A is the stored selection. B gets the step past the first check, but
+                // the source that this step copies from cannot be used.
+                if (disAndNotAllowedList.ContainsKey(destPath))
+                {
+                    return Resources.ValidationNotAllowedCopyListAfterDelete.Replace("{0}", activity.DisplayName);
+                }
+                return string.Empty;
             }
             finally
             {
@@ -76,14 +80,6 @@
                 if (general != null)
                 {
                     general = null;
-                }
-                if (dc != null)
-                {
-                    dc = null;
-                }
-                if (relatedEvents != null)
-                {
-                    relatedEvents = null;
                 }
             }
         }
@@ -98,17 +94,10 @@
             string message = string.Empty;
             Dictionary<string, string> relatedEvents = null;
             General general = new General();
-            XDocument dc = null;
             try
             {
-                dc = XDocument.Parse(MainApplication.MainApplicationControl.InputData);
-                string contextType = dc.Root.Elements("Property").Elements().Single(tmp => tmp.Name == "Name" && tmp.Value == "ContextType").Parent.Element("Value").Value;
-                relatedEvents = general.GetRelatedEvents(activity.FromLines, XDocument.Parse(activity.WizardEventXml), activity.Level);
-                var destPath = MainApplication.SelectSingleNode(XDocument.Parse(activity.WizardEventXml).Root, "/Event/EventPageDetails/RequiredInternalEventDataValue").Value;
-                if (contextType == "list")
-                {
-                    relatedEvents.Add("CurrentListItem", Resources.SelectCurrentListContentField);
-                }
+                relatedEvents = GetCandidateSources(general, activity);
+                string destPath = GetSelectedSource(activity);
                 // For example, if destPath is CurrentListItem and the context is not list, that
                 // key is absent and the step fails. This also happens when the chosen source step
                 // is no longer connected.
@@ -120,10 +109,6 @@
             }
             finally
             {
-                if (dc != null)
-                {
-                    dc = null;
-                }
                 if (general != null)
                 {
                     general = null;
@@ -134,5 +119,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects every source that the step may copy its list item from: the related earlier
+        /// steps and, when the context is a list, the current list item. The keys are the values
+        /// that can be stored as the step's selection.
+        /// </summary>
+        private static Dictionary<string, string> GetCandidateSources(General general, Activity activity)
+        {
+            XDocument dc = XDocument.Parse(MainApplication.MainApplicationControl.InputData);
+            // Single throws unless exactly one child element named Name has the value
+            // ContextType, so the input data must define that property once.
+            string contextType = dc.Root.Elements("Property").Elements().Single(tmp => tmp.Name == "Name" && tmp.Value == "ContextType").Parent.Element("Value").Value;
+            Dictionary<string, string> candidates = general.GetRelatedEvents(activity.FromLines, XDocument.Parse(activity.WizardEventXml), activity.Level);
+            if (contextType == "list")
+            {
+                // Dictionary.Add throws if GetRelatedEvents already returned a CurrentListItem
+                // key.
+                candidates.Add("CurrentListItem", Resources.SelectCurrentListContentField);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Reads the key of the source that is stored in the step's wizard XML.
+        /// </summary>
+        private static string GetSelectedSource(Activity activity)
+        {
+            return MainApplication.SelectSingleNode(XDocument.Parse(activity.WizardEventXml).Root, "/Event/EventPageDetails/RequiredInternalEventDataValue").Value;
+        }
     }
 }
